The contributor data check report silently passes over whatever it could not look up. If a requested company has no record for the chosen year, nothing is printed. The same happens when a company's supply names an intermediary that does not exist. If nothing else is wrong, no PDF is saved and the result reads as if everything were clean.

Both cases should appear in the report under a company header, stating what was not found and so not checked. They should also count as problems, so the file is saved and true is returned. Companies without a supply or intermediary code stay unreported.

The report exists to tell the user whether the data for a set of companies is fit to be sent. For that, silence has to mean "checked and clean". At present it can also mean "never checked", and nothing in the output separates the two. That ambiguity is what I want to remove.

The first case sits in the loop of BuildPdfReport. The whole body of checks is inside a test that companyBS.CurrentKey is not null, and there is no other branch. A code whose read leaves no current key produces no header, no row and no trace of any kind. The comment above the test says so openly, so this is how the code is meant to behave today, but it is a poor answer for a control report.

The second case is one level down. CheckIntermediaryData calls the validator only when intermediaryBS.CurrentKey is not null after the read. If the intermediary is missing, the method hands back the empty list it created at the start. The caller then tests companyWarnings.Count and intermediaryWarnings.Count, and an empty list from a missing intermediary looks exactly like one from an intermediary that passed every check.

The comment in the loop lists three situations that leave that list empty: no supply, a supply without an intermediary code, and an intermediary that is not found. I don't regard them as equal. The first two mean there is no intermediary to check, which can be a perfectly ordinary state. The third means the data refers to something that isn't there, and that is a defect in the data the report is supposed to examine. So only the third becomes a reported problem. Reporting the other two would probably put clean companies into the PDF and bury the useful rows.

Take company code 0012 requested for 2008, with no record for that year and no other code in the request. Under the present lines the condition is false, Detail stays empty, ObjectsCount is 0, Save is not reached and the method returns false. Under the new lines the loop writes the header "AZIENDA 0012 ANNO 2008" followed by "Azienda non trovata: dati non controllati". ObjectsCount is then above zero, the file is saved and the result is true.

Now take a company that exists and has no warnings of its own, but whose supply names intermediary INT7, which can't be found. Today both counts are 0, so the condition fails and the company is left out. With the change, CheckIntermediaryData still returns an empty list but also returns INT7 as the missing code. The widened condition holds, the usual header with the company's name is written, and the row "Intermediario INT7 non trovato: dati non controllati" follows. If the same company also had two warnings of its own, those two rows would come first and the intermediary row last.

The obvious alternative for the intermediary is to push an extra ApplicationWarning into the list, so that the counts and the row writing would need no change. I prefer not to. Those lists are filled by the validator, and how a warning is meant to be constructed or numbered is something I would have to check elsewhere. A failed lookup is also not a validation result. A second out parameter holding the code says precisely what happened, and it fits the method, which already returns its list that way.

I use null to mean that no intermediary is missing. The method sets missingIntermediaryCode to null before doing anything else, so every path that doesn't reach the failed lookup leaves it null. Only the new else branch assigns it, from electronicSupplyBS.IntermediaryCode. The value is declared inside the loop and set afresh by each call, so a missing intermediary on one company can't leak into the next.

The header needs some care for a missing company. BuildCompanyHeader takes both the name and the year from companyBS, and after a read that found nothing I can't trust those properties: they might be empty, or they might still belong to the previous company. Printing the wrong company name above a "not found" row would be worse than printing nothing. So there is a form of the header that takes its text explicitly, and the missing company passes the requested code and the requested year. The parameterless form stays for companies that were read and passes on the stored name and year, so their header text and the blank lines around it are the same as before.

Both new messages need a plain row in the detail section, and the header needs a bold one. I move the row building out of the header into a small AddDetailRow method with a flag for bold. It makes the same calls on the row and field as the header does now, with Left at 1, and touches the font only when bold is wanted, so the plain rows keep whatever font a new field comes with. The messages are in Italian, like "AZIENDA" and "ANNO" in the header.

The rule for saving needs no new condition. The method already saves when alrilixPdfReport.Detail.ObjectsCount is greater than zero, and the title goes to the page header, not to the detail. Since the not found rows go into the detail, they trigger the save by themselves. Only the comments there and on the method need correcting, because a nonzero count no longer implies validator warnings. The summary at the top of the file needs the same correction.

What a caller sees does change, and deliberately. The form that runs this report keeps the result in a variable called dataExist, and it will now get true in cases where it used to get false. The file really is there in those cases, so the promise that true goes with a saved PDF holds. The call itself keeps its signature. Whether the form shows a message that speaks only of validation errors still has to be checked, but it would not be misled about the existence of the file.

A mixed request behaves sensibly too. Headers follow the order of CompanyCodes, so a missing company appears between its neighbours and not in a separate list at the end. If the same missing code is requested twice it is reported twice, which matches how an existing company with warnings is treated by the same loop. A request where every company is found, has no warnings and has no missing intermediary still leaves the detail empty and returns false without writing a file.

Tests should pin the two lookups separately. One should request only an unknown company and expect true, a saved file and a header carrying the requested code and year. Another should use a clean company whose supply names an unknown intermediary and expect true with that code in the row. A third should place an unknown company after a known one with warnings, and verify that the second header doesn't repeat the first company's name. The negative side matters equally: a clean company with no supply, and one whose supply has no intermediary code, must both still give false and no file.

@@ -3,8 +3,9 @@
  * problems found and reports whether there were any. For each company code it reads the company
  * and validates it. It then reads that company's Elenchi_clienti_fornitori electronic supply for
  * the year and, if the supply names an intermediary, reads and validates that intermediary too.
- * Only companies with warnings get a header and warning rows. The PDF is saved only when the
- * detail section holds something, and the return value is true exactly then.
+ * A company that is not found, or an intermediary that the supply names but that is not found,
+ * is reported as a problem too. Only companies with problems get a header and rows. The PDF is
+ * saved only when the detail section holds something, and the return value is true exactly then.
  */
 using BelriVel.Framework.BaseTypes;
 using BelriVel.eFiscali.SupplyVATOperations.Objects;
@@ -47,8 +48,9 @@
         }
 
         /// <summary>
-        /// Returns true only when at least one warning row was written and the file saved. When
-        /// every company is clean, no file is written and false is returned.
+        /// Returns true only when at least one problem was written and the file saved: a validation
+        /// warning, a company not found or a named intermediary not found. When every company is
+        /// found and clean, no file is written and false is returned.
         /// </summary>
         public bool BuildPdfReport(CheckVATAttachDataReportParams reportParams)
         {
@@ -72,28 +74,39 @@
                 companyKey.VATYear = reportParams.VATYear;
                 companyBS.Read(companyKey);
 
-                // A company code whose read leaves no current key is skipped without any output.
-                if (companyBS.CurrentKey != null)
+                // A read that leaves no current key means there is no record to validate. The
+                // header then shows the requested code and year, as there is no name to show.
+                if (companyBS.CurrentKey == null)
                 {
+                    this.BuildCompanyHeader(companyCode, reportParams.VATYear.ToString());
+                    this.AddDetailRow("Azienda non trovata: dati non controllati", false);
+                }
+                else
+                {
+                    string missingIntermediaryCode;
+
                     CheckCompanyData(out companyWarnings);
                     // CheckIntermediaryData keeps its fresh empty list when there is no supply,
-                    // the supply has no intermediary code, or the intermediary is not found. In
-                    // those cases the test below depends on the company warnings alone.
-                    CheckIntermediaryData(out intermediaryWarnings);
+                    // the supply has no intermediary code, or the intermediary is not found. Only
+                    // the last of these sets missingIntermediaryCode and counts as a problem.
+                    CheckIntermediaryData(out intermediaryWarnings, out missingIntermediaryCode);
 
                     // Example: 0 company warnings and 2 intermediary warnings give one company
                     // header followed by the two intermediary rows.
-                    if (companyWarnings.Count > 0 || intermediaryWarnings.Count > 0)
+                    if (companyWarnings.Count > 0 || intermediaryWarnings.Count > 0
+                        || missingIntermediaryCode != null)
                     {
                         this.BuildCompanyHeader();
                         this.buildValidationWarningsDetail(ref companyWarnings);
                         this.buildValidationWarningsDetail(ref intermediaryWarnings);
+                        if (missingIntermediaryCode != null)
+                            this.AddDetailRow("Intermediario " + missingIntermediaryCode + " non trovato: dati non controllati", false);
                     }
                 }
             }
 
             // The title goes into PageHeader, not Detail, so a nonzero count here means at least
-            // one company header and its warnings were added.
+            // one company header was added, with its warnings or its not found rows.
             if (alrilixPdfReport.Detail.ObjectsCount > 0)
             {
                 alrilixPdfReport.Save(reportParams.OutputFile);
@@ -105,24 +118,37 @@
 
         /// <summary>
         /// Writes a blank line, then bold "AZIENDA &lt;name&gt; ANNO &lt;year&gt;", then another
-        /// blank line. The year is the one stored on the company record just read.
+        /// blank line. Name and year are the ones stored on the company record just read.
         /// </summary>
         private void BuildCompanyHeader()
         {
-            AlrilixPdfField alrilixPdfField = null;
-            AlrilixPdfRow alrilixPdfRow = null;
-
+            this.BuildCompanyHeader(this.companyBS.CompanyName, this.companyBS.VATYear.ToString());
+        }
+
+        /// <summary>
+        /// Writes the same header from the given texts, so that a company without a record can be
+        /// shown by its requested code. The state of companyBS is not read here.
+        /// </summary>
+        private void BuildCompanyHeader(string company, string year)
+        {
             this.alrilixPdfReport.Detail.AddInterline();
-            alrilixPdfRow = this.alrilixPdfReport.Detail.NewRow();
-            alrilixPdfField = alrilixPdfRow.NewField();
+            this.AddDetailRow("AZIENDA " + company + " ANNO " + year, true);
+            this.alrilixPdfReport.Detail.AddInterline();
+        }
+
+        /// <summary>
+        /// Writes the text as a single indented row of the detail section, in bold if requested.
+        /// </summary>
+        private void AddDetailRow(string text, bool bold)
+        {
+            AlrilixPdfRow alrilixPdfRow = this.alrilixPdfReport.Detail.NewRow();
+            AlrilixPdfField alrilixPdfField = alrilixPdfRow.NewField();
             alrilixPdfField.Left = 1;
-            alrilixPdfField.Font.FontType = BelriVel.PdfReport.FontType.Bold;
-            string companyName = this.companyBS.CompanyName;
-            string year = this.companyBS.VATYear.ToString();
-            alrilixPdfField.Value = "AZIENDA " + companyName + " ANNO " + year;
+            if (bold)
+                alrilixPdfField.Font.FontType = BelriVel.PdfReport.FontType.Bold;
+            alrilixPdfField.Value = text;
             alrilixPdfRow.AddField(alrilixPdfField);
             this.alrilixPdfReport.Detail.AddRow(alrilixPdfRow);
-            this.alrilixPdfReport.Detail.AddInterline();
         }
 
         private void CheckCompanyData(out ApplicationWarningMessageLogList validationWarnings)
@@ -132,8 +158,13 @@
             this.vatFileValidator.ValidateCompanyData(this.companyBS, out validationWarnings);
         }
 
-        private void CheckIntermediaryData(out ApplicationWarningMessageLogList validationWarnings)
-        {
+        /// <summary>
+        /// missingIntermediaryCode is the code named by the supply when no such intermediary is
+        /// found for the year, and null in every other case.
+        /// </summary>
+        private void CheckIntermediaryData(out ApplicationWarningMessageLogList validationWarnings, out string missingIntermediaryCode)
+        {
+            missingIntermediaryCode = null;
             validationWarnings = new ApplicationWarningMessageLogList();
             ElectronicSupplyKey electronicSupplyKey = new ElectronicSupplyKey();
             electronicSupplyKey.CompanyCode = this.companyBS.CompanyCode;
@@ -158,6 +189,8 @@
                 // The validator receives the intermediary, the supply and the company together.
                 if (this.intermediaryBS.CurrentKey != null)
                     this.vatFileValidator.ValidateIntermediaryData(this.intermediaryBS, this.electronicSupplyBS, this.companyBS, out validationWarnings);
+                else
+                    missingIntermediaryCode = this.electronicSupplyBS.IntermediaryCode;
             }
         }
 
